A ruin or palisade that catches fire shows nothing in the world while it burns. Dust, a flash, flames and smoke all appear at once when it collapses, so players get no warning and the fire seems to start with the fall.

Burning walls should be visibly on fire. Flames and smoke start with the blaze, and fire spreads along the top of the walls with sparks, drawn once per building however many parts are alight. At the collapse, the low flames and smoke carry on without a break, and sparks burst from the heap. Dust and flash stay tied to the collapse.

The gap is in the branch of Recenser that handles CasseGenre.Ruine and CasseGenre.Palissade. It calls Ruine only when the part's state is CasseEtat.Brule, and the comment above it says plainly that these kinds show nothing while burning. A part in CasseEtat.EnFeu reaches the branch, fails the test and adds nothing to any list.

The second half of the problem is inside Ruine itself. Every time in it is measured from depuis, which for a burnt part is the moment of burning out. Its flames begin at depuis + 0.2 + 0.15 * k and its smokes at depuis. So even the effects that look like an established fire are born with the collapse, and they would visibly restart if I only added something separate for the burning phase.

That decides the shape of the solution. The tempting route is a second method for burning walls, leaving Ruine alone. But then the burning flames would vanish on the frame the state flips, and the heap's flames would come back 0.2 seconds later. I prefer to let Ruine handle both states and describe one continuous fire with a start f0 and an end f1, placed at the same points before and after the fall.

For a burning part, f0 is depuis, and f1 is the later of depuis + DureeDuFeu and T + 0.6. For a burnt part, depuis is the end, so f1 is depuis and f0 is depuis - DureeDuFeu. The 0.6 second margin keeps the end ahead of the clock if the state takes longer than expected to change. The fade-out in Vie covers only the last 0.4 seconds, so a burning flame never starts to die early.

The continuity rests on the fire really lasting about DureeDuFeu. If the state can change much sooner, the back-dated start falls before the true ignition. The low flames are still at full strength at the fall as long as DureeDuFeu exceeds roughly half a second, and the smoke may shift slightly. DureeDuFeu is set elsewhere, so its value still has to be checked, but nothing I write depends on a particular figure.

Take a ruin whose contour is 144 px wide, set alight at 100, and suppose for the example that DureeDuFeu is 5. At T = 102 the present branch adds nothing at all. Under the new lines f0 is 100 and f1 is 105. The two low flames have been up since 100.2 and 100.35, both smokes have run since 100, and the crest is partly alight.

Now let the same ruin turn burnt at 105 and look at T = 105.1. Today the first flame is due only at 105.2, so the heap has no flame yet, and its smoke is a tenth of a second old. With the new times the first flame started at 100.2 and lasts until at least 117, and the smokes date from 100 with their later times at 121 and 141. Those later times are the ones the present code already gives, since f1 equals depuis once burnt. Only the starts move.

The low flames alone would make a poor building fire, so standing walls also get flames along their top. I use one per 36 px of width, held between 2 and 6, which makes 4 for the 144 px ruin. They light in order of distance from the first low flame, at fraction 0.36 of the width, and the farthest possible one is lit by 60% of DureeDuFeu. With every position hash at 0.5, the four stand at 0.125, 0.375, 0.625 and 0.875 and light at about 101.1, 100.1, 101.2 and 102.4. At T = 102 three of them are burning, which reads as a fire gaining ground. I tie the delays to DureeDuFeu rather than to fixed seconds, so a short fire still covers the wall before it falls.

For the height of those flames, SurLeCouvercle already gives a point just below the top of an object at a fraction of its width, taken from the cooked render when there is one. Reusing it is better than measuring tops a second time. It has one weakness for walls: it interpolates a column between the first and last filled ones, and an empty column in between is treated as a top of zero. On a ruin with a breach, that would hang a flame in the open air near the upper edge.

So I add an optional argument that moves to the nearest filled column, false by default so that existing calls get exactly the point they get today. If columns 0 to 40 and 60 to 143 are filled, fraction 0.375 aims at column 54, which is empty. Walls then take column 60, six away, instead of column 40, fourteen away. On a tie the left one wins, because the ordering is stable. The search always finds something, since it runs only when a first filled column exists. Without a cooked render the contour fallback still applies, and a breach cannot be detected there.

Several parts of one building may burn together. Ruine works from the contour of the whole object, so calling it for each burning part would stack identical flames on the same spots, and additive blending would make them glare. I remember, per object, whether its walls have already been shown in this pass, and skip any further burning part. Burnt parts still each call Ruine, as now. An object whose burning part comes before a burnt one can show both sets for a while, which I accept rather than alter how collapses are counted.

Dust and flash belong to the fall, so they move behind a check that the part is no longer burning, with their arguments untouched. In the same state I add three small bursts of sparks across the heap, lasting between 2 and 3.5 seconds. The crest flames and their sparks disappear at that instant because the wall they stood on is gone, and the dust and these bursts cover the change. Palisades keep their draw for a low flame, so half of them have none; the crest makes sure they still burn visibly.

All the variety comes from hashes, never from a random generator. The lists are refilled each frame, so a fresh draw would make flames jump. The crest takes its seed from the local Hh function, keyed on the contour's centre and bottom, with indices the heap's own effects do not use. That leaves the dust seed, the smoke seeds and the flame durations of an existing ruin as they are.

A test should pin a few points. A burning ruin yields flames, smokes and sparks but neither dust nor flash, and the same ruin once burnt yields one dust and one flash at depuis. The low flames keep their position, size and phase across the change of state, and with the burnt time set to the burning time plus DureeDuFeu, their start as well. Two burning parts on one object give the same lists as one. Finally, SurLeCouvercle called without the new argument returns the same point as before on a row of tops with a hole in it, and with the argument it lands on a filled column.

@@ -64,6 +64,8 @@
                 }
 
                 CasseObjet o = reperee.Objets[objet];
+                // Set once the walls of this object have been shown during this call.
+                bool mursVus = false;
                 foreach (var (partie, etat) in parties)
                 {
                     if (etat.Etat is not (CasseEtat.EnFeu or CasseEtat.Brule) || partie < 0 || partie >= o.Parties.Length)
@@ -133,12 +135,16 @@
 
                         case CasseGenre.Ruine:
                         case CasseGenre.Palissade:
-                            // Ruins and palisades show nothing while burning; their collapse
-                            // effects start once they are burnt.
-                            if (etat.Etat == CasseEtat.Brule)
+                            // The building burns as a whole: once its walls have been shown,
+                            // another burning part would only stack the same flames on the same
+                            // spots. Burnt parts always show their collapse.
+                            if (etat.Etat == CasseEtat.EnFeu && mursVus)
                             {
-                                Ruine(carte, reperee, objet, o, depuis, T);
+                                break;
                             }
+
+                            mursVus = true;
+                            Ruine(carte, reperee, objet, o, etat, depuis, T);
 
                             break;
                     }
@@ -399,9 +405,11 @@
         EtincellesVues.Add(new Etincelles(mx, my - 6, GrainePied(px, py, 62), 10, f0 + 0.3, f1 + 10));
     }
 
-    /// <summary>Un point sur le couvercle, à la fraction <paramref name="u"/> de sa largeur : d'après les hauts
-    /// du rendu cuit s'il existe, sinon d'après le contour.</summary>
-    private static (float X, float Y) SurLeCouvercle(MapInstance carte, CasseCarte reperee, int objet, float u)
+    /// <summary>Un point sur le couvercle, ou sur la crête d'un mur, à la fraction <paramref name="u"/> de sa
+    /// largeur : d'après les hauts du rendu cuit s'il existe, sinon d'après le contour. Avec
+    /// <paramref name="plein"/>, une colonne vide du rendu cède la place à la colonne pleine la plus
+    /// proche.</summary>
+    private static (float X, float Y) SurLeCouvercle(MapInstance carte, CasseCarte reperee, int objet, float u, bool plein = false)
     {
         CasseObjet o = reperee.Objets[objet];
         float x0 = carte.X + o.X * Case;
@@ -416,6 +424,17 @@
             if (premier >= 0)
             {
                 int colonne = (int)MathF.Round(premier + (dernier - premier) * u);
+                if (plein && hauts[colonne] < 0)
+                {
+                    // A ruined wall can have breaches, and a flame must not hang in one. On a tie
+                    // the left column wins, since OrderBy is stable.
+                    int visee = colonne;
+                    colonne = Enumerable.Range(premier, dernier - premier + 1)
+                        .Where(c => hauts[c] >= 0)
+                        .OrderBy(c => Math.Abs(c - visee))
+                        .First();
+                }
+
                 int plusHaut = hauts.Where(h => h >= 0).Min();
                 // Drop below the column top: 30% of the gap between the object's full height and
                 // its highest top, clamped to 10..22. A height of 64 px with the highest top at 14
@@ -467,8 +486,13 @@
         return (float)Math.Clamp(intensite * (0.55 + 0.4 * souffle) * vacille, 0d, 1d);
     }
 
-    /// <summary>L'écroulement : poussière, éclair, quelques flammes et deux fumées sur le tas.</summary>
-    private static void Ruine(MapInstance carte, CasseCarte reperee, int objet, CasseObjet o, double depuis, double T)
+    /// <summary>La place du premier foyer d'une ruine, en fraction de sa largeur ; le feu des murs part de là.</summary>
+    private const float PremierFoyer = 0.36f;
+
+    /// <summary>Les murs en feu, puis leur écroulement : quelques flammes basses et deux fumées durent d'un état
+    /// à l'autre ; la crête brûle tant que les murs tiennent ; la poussière, l'éclair et les gerbes
+    /// d'étincelles viennent avec la chute.</summary>
+    private static void Ruine(MapInstance carte, CasseCarte reperee, int objet, CasseObjet o, EtatPartie etat, double depuis, double T)
     {
         var (ouest, est, nord, sud) = Contour(reperee, objet);
         float gauche = carte.X + ouest;
@@ -481,8 +505,18 @@
         // choices every frame.
         double Hh(int u) => Hash01((long)Math.Round(cx) * 7919 + (long)Math.Round(bas) * 131 + u * 104729L);
 
-        PoussieresVues.Add(new Poussiere(gauche, droite, bas, haut, depuis, (int)Math.Round(Hh(5) * 99991)));
-        FlashsVus.Add((cx, (haut + bas) / 2f, depuis, 70f));
+        // Once burnt, depuis is the moment of the collapse, so the start of the fire is back-dated
+        // and the low flames and smokes go on from the burning state without restarting.
+        bool enFeu = etat.Etat == CasseEtat.EnFeu;
+        double f0 = enFeu ? depuis : depuis - DureeDuFeu;
+        double f1 = enFeu ? Math.Max(depuis + DureeDuFeu, T + 0.6) : depuis;
+        // Dust and flash belong to the fall, not to the fire.
+        if (!enFeu)
+        {
+            PoussieresVues.Add(new Poussiere(gauche, droite, bas, haut, depuis, (int)Math.Round(Hh(5) * 99991)));
+            FlashsVus.Add((cx, (haut + bas) / 2f, depuis, 70f));
+        }
+
         // Short objects (height ≤ 4) get their fire at 30% of the way up from the bottom, taller
         // ones at 45%.
         float part = o.Hauteur <= 4 ? 0.3f : 0.45f;
@@ -490,20 +524,63 @@
         // Scale from contour width: 144 px gives 1.5, which selects Flamme.L below (≥ 1.2);
         // results are clamped to 0.6..1.6.
         float ampleur = Math.Clamp((droite - gauche) / 96f, 0.6f, 1.6f);
-        // Ruins always get two flames, palisades one on half of hashes and none otherwise.
+        // Low flames, in both states: ruins always get two, palisades one on half of hashes and
+        // none otherwise.
         int flammes = o.Genre == CasseGenre.Ruine ? 2 : Hh(9) < 0.5 ? 1 : 0;
         for (int k = 0; k < flammes; k++)
         {
-            float p = k == 0 ? 0.36f : 0.62f;
+            float p = k == 0 ? PremierFoyer : 0.62f;
             Flamme taille = ampleur >= 1.2f ? Flamme.L : Flamme.M;
-            FlammesVues.Add(new FlammeAuMonde(taille, gauche + p * (droite - gauche), foyer + 3, (k * 3 + 5) % 8, depuis + 0.2 + 0.15 * k, depuis + 12 + 3 * Hh(10 + k)));
+            FlammesVues.Add(new FlammeAuMonde(taille, gauche + p * (droite - gauche), foyer + 3, (k * 3 + 5) % 8, f0 + 0.2 + 0.15 * k, f1 + 12 + 3 * Hh(10 + k)));
         }
 
         // Two smokes at 25% and 70% across the width, sized by the scale but never below 0.7.
         for (int r = 0; r < 2; r++)
         {
             float s = r == 0 ? 0.25f : 0.7f;
-            FumeesVues.Add(new Fumee(gauche + s * (droite - gauche), foyer + 6, (int)Math.Round(Hh(20 + r) * 99991), Math.Max(0.7f, ampleur * 1.1f), depuis, depuis + 16, depuis + 36));
+            FumeesVues.Add(new Fumee(gauche + s * (droite - gauche), foyer + 6, (int)Math.Round(Hh(20 + r) * 99991), Math.Max(0.7f, ampleur * 1.1f), f0, f1 + 16, f1 + 36));
+        }
+
+        if (enFeu)
+        {
+            CreteEnFeu(carte, reperee, objet, droite - gauche, ampleur, (int)Math.Round(Hh(40) * 99991), depuis, f1);
+            return;
+        }
+
+        // The fall throws three bursts of sparks, at 20%, 50% and 80% across the heap, each lasting
+        // 2 to 3.5 s.
+        for (int k = 0; k < 3; k++)
+        {
+            float s = 0.2f + 0.3f * k;
+            EtincellesVues.Add(new Etincelles(gauche + s * (droite - gauche), foyer - 2, (int)Math.Round(Hh(30 + k) * 99991), 8, depuis, depuis + 2 + 1.5 * Hh(33 + k)));
+        }
+    }
+
+    /// <summary>Le feu qui gagne la crête des murs encore debout : les flammes s'allument l'une après l'autre en
+    /// s'éloignant du premier foyer, et une sur deux jette des étincelles.</summary>
+    private static void CreteEnFeu(MapInstance carte, CasseCarte reperee, int objet, float largeur, float ampleur, int graine, double depuis, double f1)
+    {
+        // One flame per 36 px of wall, between 2 and 6: 144 px gives 4.
+        int nombre = Math.Clamp((int)(largeur / 36f), 2, 6);
+        for (int k = 0; k < nombre; k++)
+        {
+            // Each flame stays in the middle half of its own share of the width, so neighbours
+            // never meet. The seed is fixed per building, which keeps them still between frames.
+            double decalage = Hash01(graine * 131L + k * 7);
+            float u = (float)((k + 0.25 + 0.5 * decalage) / nombre);
+            var (x, y) = SurLeCouvercle(carte, reperee, objet, u, true);
+            // The farther from the first hearth, the later the flame: the far end of the wall
+            // would light at 60% of the fire's duration.
+            double distance = Math.Abs(u - PremierFoyer) / (1 - PremierFoyer);
+            double pris = depuis + 0.6 * DureeDuFeu * distance;
+            bool grande = k % 2 == 0;
+            Flamme taille = !grande ? Flamme.S : ampleur >= 1.2f ? Flamme.L : Flamme.M;
+            int phase = (int)(Hash01(graine * 17L + k * 131) * 8);
+            FlammesVues.Add(new FlammeAuMonde(taille, x, y, phase, pris, f1));
+            if (grande)
+            {
+                EtincellesVues.Add(new Etincelles(x, y - 6, graine + k, 6, pris + 0.3, f1));
+            }
         }
     }
 
